The embedded tools browser never recovers from WebView2 process failures. If the page's renderer crashes, the view stays broken, and the status line keeps its last text, often the "live tools" message. If a page hangs, nothing offers a way out. If the browser process dies, the tool buttons stay enabled but can no longer do anything useful.

The window should recover on its own where it can:
- reload a crashed page automatically, but stop after a few consecutive failures;
- ask before reloading a page that is not responding;
- tell the user clearly when the whole browser is gone.

The window builds its WebView2 in Initialize and subscribes to several events: resource requests, permissions, downloads, navigation starting and completed, and new windows. It never subscribes to ProcessFailed, so no code runs when one of the runtime's processes goes away. The status line is updated only by NavigationStarting, NavigationCompleted, DownloadStarting, the setup catch and External's launch failure. A process crash does not pass through any of these.

Take a renderer crash on an on-site page such as ping.php, after it has finished loading. Today NavigationCompleted has already set the status to "Live Northwind web tools…". The view shows the runtime's crash page, and the status keeps claiming everything is live. The user's only way forward is to click a tool button, which happens to work because Choose navigates afresh.

The browser-process case is worse. Navigation stays enabled and Choose still finds Web.CoreWebView2 non-null. Each click calls Navigate on a controller whose browser process has exited, and nothing tells the user why nothing happens.

I want one handler for ProcessFailed that separates the kinds that matter from the rest. Several kinds can be ignored. The runtime restarts GPU and utility processes by itself. A FrameRenderProcessExited leaves the main page usable, since only a subframe lost its renderer. So the handler should act only on three kinds:
- RenderProcessExited: the main page is dead. Reloading is the documented way to bring it back.
- RenderProcessUnresponsive: the page may still recover. Reloading throws away whatever the user was doing in the tool, so I ask first with a MessageBox, the same way External asks before leaving the app.
- BrowserProcessExited: the control cannot be used again. The honest response is to turn Navigation off and say that the window has to be reopened.

I considered recreating the browser after BrowserProcessExited. The control comes from the window's markup, though, and recreating it would mean swapping a named element out of its parent and re-running all of Initialize's wiring. A plain message is the safer scope for now.

Automatic reloads need a cap. A page that crashes its renderer on every load would otherwise reload forever, with the status flickering between "Loading tool…" and nothing. I keep a counter, recoveries, and a constant MaxRecoveries of 3. Each automatic reload first increments the counter. If the count exceeds MaxRecoveries, the reload is skipped and the status says the page keeps failing and the user should choose a tool.

The counter goes back to zero in two places:
- In NavigationCompleted, when IsSuccess is true. That lambda becomes a block, but the two status texts stay word for word as they are.
- In Choose, because clicking a tool is a deliberate retry and should get the full allowance again.

Walking through the ping.php example: the first crash bumps recoveries to 1 and reloads. NavigationStarting then shows "Loading tool…". A successful completion resets the counter to 0 and puts back the usual status. If the renderer instead dies on every load, the fourth consecutive crash finds recoveries at 4, which is more than 3. No reload happens and the user sees the "keeps failing" text. If a crash happens during a navigation, NavigationCompleted may also report a failure and show its existing "choose a tool to retry" message. That points the user the same way.

The reload itself has one subtlety. If the renderer dies before the first navigation has finished, Source may still be about:blank rather than a site page. Reloading that would leave an empty view. So the helper, ReloadPage, reloads only when Internal(Source) holds. Otherwise it navigates to the same start page the constructor chose, built from the site root and initialPath exactly as Initialize does. Because the reload target is always an internal page, NavigationStarting lets it through, and nothing new reaches External.

The unresponsive prompt needs care because MessageBox.Show runs a nested message loop, and ProcessFailed can be raised again for the same hang while the box is open. A prompting flag makes any repeat report return immediately, so prompts do not stack. After the box closes, I check closed and browserExited again before reloading. The user may have closed the window, or the browser may have died, while the question was on screen. A "No" leaves the page alone and does not touch the counter.

For the browser-exit case I set a browserExited flag and disable Navigation. Choose also checks the flag, in case a click arrives through some path that is not inside Navigation; I expect the tool buttons live there, but that is probably so rather than certain. The whole handler also returns early once closed or browserExited is set. This keeps it consistent with the rest of Initialize, which never touches the control after the window has closed.

Two comments become incomplete and need updating. The comment near the end of Initialize says Navigation is enabled only after setup succeeds; it should also say the buttons are switched off again if the browser process exits. Choose's comment should mention the new ignore case and the counter reset. The header summary gets a sentence about crash recovery.

The window's public surface does not change. The constructor signature, the default path and MainWindow's `new ToolsWindow { Owner = this }.Show()` all behave as before. The only new user-visible texts are:
- the unresponsive prompt;
- the "keeps failing" status;
- the browser-stopped status.

A test would be awkward without a live runtime, but a few things are worth pinning down if the handler is driven with fake event kinds:
- three RenderProcessExited reports in a row cause three reloads, and a fourth causes none;
- a successful NavigationCompleted or a Choose click restores the allowance;
- BrowserProcessExited disables Navigation and makes Choose a no-op;
- a second unresponsive report while the prompt is open does not open another one.

@@ -5,7 +5,9 @@
  * web messages, autofill and permissions, blocks ad hosts and downloads, and sends off-site
  * navigations and popups to External, which asks before launching them. Choose loads the page
  * named by a clicked button's Tag. The closed flag stops the asynchronous setup from touching a
- * browser that was disposed when the window closed.
+ * browser that was disposed when the window closed. Recover handles WebView2 process failures: a
+ * crashed page renderer is reloaded a limited number of times in a row, an unresponsive page is
+ * reloaded only if the user agrees, and a lost browser process switches the tool buttons off.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +24,16 @@
     /// close while WebView2 is still starting and Web is disposed at that point.
     /// </summary>
     private bool closed;
+    /// <summary>
+    /// Automatic reloads after page crashes since the last successful load or tool click; past
+    /// MaxRecoveries the page is left alone until the user chooses a tool.
+    /// </summary>
+    private int recoveries;
+    private const int MaxRecoveries = 3;
+    /// <summary>Set once the browser process has exited, after which the control cannot navigate again.</summary>
+    private bool browserExited;
+    /// <summary>True while the unresponsive-page prompt is open, so repeated reports do not stack prompts.</summary>
+    private bool prompting;
     private readonly string initialPath;
 
     public ToolsWindow(string path = "tools.php")
@@ -89,10 +101,16 @@
                 else External(args.Uri);
             };
             Web.CoreWebView2.NavigationCompleted += (_, args) =>
+            {
+                // A successful load ends a run of crash recoveries, so later crashes get the full
+                // number of automatic reloads again.
+                if (args.IsSuccess) recoveries = 0;
                 Status.Text = args.IsSuccess ? "Live Northwind web tools. Website sign-in is separate from your VPN app session."
                     : "This page could not load. Check your connection and choose a tool to retry.";
+            };
+            Web.CoreWebView2.ProcessFailed += Recover;
             // Navigation is enabled only after setup succeeds, so it stays off if the runtime is
-            // missing or setup throws.
+            // missing or setup throws; Recover switches it off again if the browser process exits.
             Navigation.IsEnabled = true;
             Web.CoreWebView2.Navigate("https://vpn.soldedor.net/" + initialPath);
         }
@@ -107,9 +125,57 @@
     private void Choose(object sender, RoutedEventArgs e)
     {
         // Tag holds a path relative to the site root, and clicks made before the browser exists
-        // are ignored.
-        if (sender is Button { Tag: string page } && Web.CoreWebView2 is not null)
+        // or after its browser process has exited are ignored. A click also restores the automatic
+        // crash reloads, since the user is retrying on purpose.
+        if (sender is Button { Tag: string page } && Web.CoreWebView2 is not null && !browserExited)
+        {
+            recoveries = 0;
             Web.CoreWebView2.Navigate("https://vpn.soldedor.net/" + page);
+        }
+    }
+
+    private void Recover(object? sender, CoreWebView2ProcessFailedEventArgs args)
+    {
+        // The runtime restarts GPU and utility processes by itself, and a crashed subframe leaves the
+        // main page usable, so only the page renderer and the browser process are handled here.
+        if (closed || browserExited) return;
+        switch (args.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // The control cannot be used again once its browser process is gone, so the tool
+                // buttons stay off until the window is reopened.
+                browserExited = true;
+                Navigation.IsEnabled = false;
+                Status.Text = "The tools browser stopped. Close this window and open the tools again. Your VPN controls are unaffected.";
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                // The page may still recover, and reloading loses what the user was doing, so ask.
+                if (prompting) return;
+                prompting = true;
+                bool reload = MessageBox.Show(this, "The tool page is not responding. Reload it?", "Tool not responding",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+                prompting = false;
+                if (reload && !closed && !browserExited) ReloadPage();
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                ReloadPage();
+                break;
+        }
+    }
+
+    private void ReloadPage()
+    {
+        // Consecutive reloads without a successful load are capped so a page that crashes its
+        // renderer on every load does not reload forever.
+        if (++recoveries > MaxRecoveries)
+        {
+            Status.Text = "The tool page keeps failing. Choose a tool to try again.";
+            return;
+        }
+        // A crash before the first page finished leaves a blank source, so the start page is loaded
+        // instead of reloading it.
+        if (Internal(Web.CoreWebView2.Source)) Web.CoreWebView2.Reload();
+        else Web.CoreWebView2.Navigate("https://vpn.soldedor.net/" + initialPath);
     }
 
     private void External(string url)
